Snapshot name templates can only vary by server, date and time down to the minute, so two snapshots from one template within a minute get the same file path. Let users put %Counter% in a template to get the first unused number, so earlier snapshots are kept.

CreateSnapshotFilename fills in four variables: %Server%, %Date%, %Time12% and %Time24%. The finest of them is the minute, since the time formats are hhmmtt and HHmm. A template without a time variable yields the same path all day, and one with neither date nor time yields the same path every time. The method returns that path without looking at what is already in the snapshots folder. Quick snapshots are requested by both the agent and the UI with a name they pass in, and whoever writes to the returned path probably replaces the older file.

I want this to be something the template asks for. Adding a number to every clashing name would change paths for people who rely on a fixed name being refreshed, and a seconds variable would only narrow the window while making names longer. A counter variable leaves templates without it on the same path as today. It has to be resolved last, after server, date and time are in the name, because only then can the candidate path be checked with File.Exists. Numbering therefore restarts by itself whenever another part of the name changes.

Take server SQL01 on 6 May 2024 with the template %Server%_%Date%_%Counter%. Today the result ends in SQL01_20240506_%Counter%.xml, with the unknown variable left as literal text. With the change it ends in SQL01_20240506_1.xml, and once that file exists the next call gives SQL01_20240506_2.xml. The template nightly_%Time24% at 14:05 gives nightly_1405.xml both before and after.

The number is the first free one, so deleting file 1 while 2 remains makes 1 available again. If the variable appears twice, both places get the same number. The check does not reserve the name, so two processes asking at the same moment could still receive the same path; I accept that for a naming helper. Tests should pin down an empty folder giving 1, existing files 1 and 2 giving 3, a gap being reused, and a template without the variable returning its path even when that file exists. Any help text in the UI that lists the template variables still has to be checked.

@@ -186,7 +186,8 @@
 		/// Creates custom file name for snapshot based on the provided template
 		/// </summary>
 		/// <param name="serverName">Name of SQL Server</param>
-		/// <param name="nameTemplate">File naming template</param>
+		/// <param name="nameTemplate">File naming template. Supported variables are %Server%, %Date%, %Time12%, %Time24%
+		/// and %Counter%, which becomes the first number that does not lead to an existing snapshot file</param>
 		/// <returns>Snapshot file name</returns>
 		public static string CreateSnapshotFilename(string serverName, string nameTemplate)
 		{
@@ -203,6 +204,7 @@
 			string TIMEFORMAT24Variable = "%Time24%";
 			string DATEVariable = "%Date%";
 			string SERVERVariable = "%Server%";
+			string COUNTERVariable = "%Counter%";
 
 			name = name.Replace(SERVERVariable, instance);
 			name = name.Replace(DATEVariable, DateTime.Now.Date.ToString("yyyyMMdd"));
@@ -210,6 +212,20 @@
 			name = name.Replace(TIMEFORMAT24Variable, DateTime.Now.ToString("HHmm"));
 
 			string folder = Utils.SnapshotsFolder;
+
+			// The counter is resolved last, since it depends on the rest of the file name
+			if (name.Contains(COUNTERVariable))
+			{
+				int counter = 1;
+
+				while (File.Exists($"{folder}\\{name.Replace(COUNTERVariable, counter.ToString())}.xml"))
+				{
+					counter++;
+				}
+
+				name = name.Replace(COUNTERVariable, counter.ToString());
+			}
+
 			return $"{folder}\\{name}.xml";
 		}
 
